When a contract report is printed with the month list left on ALL, its heading is only "Contract Schedule Report" or "Contract Status Report". Two printouts for different date ranges or customers therefore look alike on paper, and nobody can tell later what either one covers. The heading should also state the date range the list was last loaded with, say whether those dates are service due dates or contract end dates, and give the customer name and mobile number when they were used. Headings for a chosen month should stay as they are.

Both print branches start from a fixed title and extend it in one case only: when the month list holds something other than ALL and its index is above zero, they append " for the month of " and the selected month. In every other case the bare title goes to ReportBySql. The status query, meanwhile, has a filter condition spliced in just before its ORDER BY, so the rows are narrowed but the heading says nothing about how.

The cause is that the form remembers its condition only as SQL. The filter field holds the last WHERE condition built by loadContracts, with fragments such as " AND c.mobile1 ='...'" in it. That suits the database but not a heading, and no readable counterpart is kept. I want a second field beside it, filterDescription, that says the same thing in words and is refreshed whenever the condition is.

The tempting shortcut is to read the date, name and mobile boxes at the moment of printing. That would be wrong in an ordinary case: someone loads the list, types another date and presses Print without pressing Go. The stored condition still belongs to the earlier load, so a heading taken from the boxes would describe rows that are not in the report. Picking the wording back out of the SQL text would avoid that, but it would tie the heading to the exact spelling of the condition and to the SQL date format.

So I fill the description inside loadContracts, in each mode, directly after the last piece of the condition is appended. I prefer that to one assignment at the top of the method: should turning a typed date into SQL fail, the condition and its description both keep their earlier values and still agree. The wording is shared by a small helper, describeFilter, which takes only the phrase that differs between the modes. Schedule mode passes "services due" and Contracts mode passes "contracts ending", because the same pair of dates means something different in each.

Take the schedule form loaded with 01/03/2024 and 01/04/2024, "hotel" in the customer box, an empty mobile box and the month list on ALL. Today the title passed to the report is "Contract Schedule Report". With the new lines it is "Contract Schedule Report, services due 01/03/2024 to 01/04/2024, customer name containing hotel". In Contracts mode with the same dates, no name and 5550100 as the mobile number, "Contract Status Report" becomes "Contract Status Report, contracts ending 01/03/2024 to 01/04/2024, mobile 5550100".

With March chosen in the list, the schedule title is "Contract Schedule Report for the month of March" both before and after. The description goes in an else branch on purpose: a chosen month probably takes the place of the stored condition rather than adding to it, so printing the date range next to the month would claim a restriction that the query does not apply.

The name and mobile boxes are trimmed before they are tested, the same way the mobile condition trims its value, so a box holding only spaces adds nothing to the heading. The dates appear as typed, which is how the user knows them. The field starts as an empty string, like the condition, so a print before any load would give the plain title. One thing still has to be checked: the heading can now be long and can contain slashes, so ReportBySql should be confirmed to treat the title purely as display text and to have room for it on the landscape page.

The constructor and FormType are untouched, so the main window, which opens one form per type, and the existing test that builds the Contracts form carry on as they are. A test should pin down the heading for each mode with ALL selected, with and without the name and mobile parts, and the unchanged month heading. The most valuable case changes a date box after loading and checks that the heading still carries the dates of the load.

@@ -224,6 +224,8 @@
                     {
                         filter += " AND c.mobile1 ='" + CF.sqlStringOf(txtMobile.Text.Trim()) + "'";
                     }
+                    // Taken together with the condition, so a printed heading matches its rows.
+                    filterDescription = describeFilter("services due");
                     // cs joins one pending service for the contract (Active = 1, not completed, no
                     // job) to give Next Due; cs1 joins the service with the latest CompletionDate
                     // for Services Done and Last Completed. The LEFT JOINs keep contracts that
@@ -256,6 +258,9 @@
                     {
                         filter += " AND c.mobile1 ='" + CF.sqlStringOf(txtMobile.Text.Trim()) + "'";
                     }
+
+                    // The same two date boxes mean contract end dates in this mode.
+                    filterDescription = describeFilter("contracts ending");
 
                     // Next Due is hidden in this mode; the query still returns it in position 14,
                     // so the 15 result columns line up with all 15 grid columns.
@@ -314,6 +319,11 @@
                     {
                         title += " for the month of " + lstMonth.SelectedItem.ToString();
                     }
+                    else
+                    {
+                        // Without a month the stored condition applies, so the heading states it.
+                        title += filterDescription;
+                    }
                     re.ReportBySql(sql, title, ReportEngine.ReportSize.A4LS);
                 }
             }
@@ -334,6 +344,10 @@
                     {
                         title += " for the month of " + lstMonth.SelectedItem.ToString();
                     }
+                    else
+                    {
+                        title += filterDescription;
+                    }
                     re.ReportBySql(sql, title, ReportEngine.ReportSize.A4LS);
                 }
             }
@@ -344,6 +358,30 @@
         /// it before the user can print.
         /// </summary>
         String filter = "";
+
+        /// <summary>
+        /// The condition in the filter field put into words for the report heading; loadContracts
+        /// sets both, so later typing in the toolbar boxes changes neither until the next load.
+        /// </summary>
+        String filterDescription = "";
+
+        /// <summary>
+        /// Words the toolbar fields as a continuation of a report title. pDateCaption says what the
+        /// date range applies to; a blank name or mobile box adds nothing.
+        /// </summary>
+        private String describeFilter(String pDateCaption)
+        {
+            String description = ", " + pDateCaption + " " + txtFromDate.Text.Trim() + " to " + txtToDate.Text.Trim();
+            if (txtCustomerName.Text.Trim() != "")
+            {
+                description += ", customer name containing " + txtCustomerName.Text.Trim();
+            }
+            if (txtMobile.Text.Trim() != "")
+            {
+                description += ", mobile " + txtMobile.Text.Trim();
+            }
+            return description;
+        }
 
         private void dgContracts_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
